The estimated output size on a queue card goes stale. It is worked out once, when the file is added, from the target format at that moment. If the target format is changed afterwards, the badge updates to the new format but the "Est. output" line keeps showing the old figure. That happens, for example, when a global format is applied to the whole queue. Changing an item's compression level has the same problem. The estimate should follow the item's current target format and compression, so the number on the card always matches what will actually be produced.

Today the estimate has a single entry point. `EstimatedOutputSize` is a plain notifying property whose doc comment says it is "filled in when the item is added". The static `EstimateSize` turns a byte count, a target format and a compression name into a short string such as "~420.0 MB". The home view model computes that string once, right after constructing the `JobItem`, and assigns it. After that nothing in the item touches it again.

The stale value comes from the `TargetFormat` setter. When the format really changes it raises only `BadgeText`, because the badge embeds the format. It does nothing about the estimate, even though `EstimateSize` picks a different ratio for every format. The same view model later assigns `job.TargetFormat = globalFormat` when a global format applies. After that, the badge reads "PS2 → ZIP" while `EstimateText` still shows the figure computed for the old target.

`Compression` is worse off. It is an auto-property with a "Normal" default and no change notification. Setting it changes neither the estimate nor anything a binding could observe, even though `EstimateSize` reads it for CSO, RVZ, ZIP and 7Z.

A concrete case: a file of 734,003,200 bytes (exactly 700 MiB) added with target CHD gets ratio 0.6, which gives "~420.0 MB". Switching that item to ZIP today leaves "~420.0 MB" on the card. With the change, ZIP at "Normal" uses ratio 0.75, which is 550,502,400 bytes, so the card shows "~525.0 MB". Then setting `Compression` to "Max" moves the ratio to 0.65 and the text to "~455.0 MB". For CSO the three levels would give "~420.0 MB" for Max, "~490.0 MB" for Normal and "~560.0 MB" for Fast. A format with no ratio, such as one that falls through to the default arm, yields an empty string. `EstimateVisibility` already treats that as no estimate and collapses the line.

The fix I want keeps the knowledge of how the estimate is built inside the item. It should not ask every place that changes a format to also remember to recompute the size. The item already holds everything needed. `Rom` is the wrapped `DetectionResult`, and the caller already reads `result.SizeBytes` from that same object when it builds the first estimate. `TargetFormat` and `Compression` are the item's own properties. So I add one private helper that assigns `EstimatedOutputSize` from `EstimateSize(Rom.SizeBytes, TargetFormat, Compression)`, and I call it from the two setters that feed it.

Going through the existing `EstimatedOutputSize` setter, rather than writing the field directly, matters. That setter already uses `Set`, so it raises `EstimatedOutputSize` only on a real change and then re-raises `EstimateText` and `EstimateVisibility`. Going through it means the card's text and visibility update exactly as they do for the caller's first assignment. A recompute that lands on the same string raises nothing. CHD, for instance, ignores the compression name, so switching compression on a CHD item recomputes to the same text and the bindings stay quiet.

For `TargetFormat` I restructure the setter into the early-return shape that `Status` already uses. If `Set` reports no change, the setter returns. Otherwise it raises `BadgeText` and recomputes. This has a useful consequence for the existing flow. When the global format equals the format the item already has, nothing is recomputed, and the estimate the caller computed stays untouched.

`Compression` becomes a property backed by a new `_compression` field with the same "Normal" initial value. Its setter uses `Set` and recomputes when the value changes. One difference is visible to callers: `Compression` now raises `PropertyChanged` for itself. Nothing depends on its silence, and a binding on it can now observe it, which fits the rest of the model. Reading and writing it works as before, so passing `Compression = job.Compression` into the conversion options still gets the same string.

There is a subtle point about which compression the first estimate used. The caller builds it from the "default_compression" preference, while the item's own `Compression` starts at "Normal". Once a recompute happens, the estimate uses the item's `Compression`. I think that is the right source. It is the value the view model copies into the converter's options, so it describes what will actually be produced. If the preference and the item disagree, the preference-based first figure was the inaccurate one. Making the constructor adopt the preference is a separate concern, and I leave the default alone.

I considered computing the estimate in the constructor as well, so the caller would not need to assign it. That would run with "Normal" and then be immediately overwritten by the caller's preference-based value. It would also change what a freshly constructed item reports before the caller steps in. So the constructor keeps assigning `_targetFormat` directly, no recompute happens there, and `EstimatedOutputSize` starts out unset exactly as now. The public setter stays, so the caller's explicit assignment keeps working and still wins until the format or compression changes.

One edge case needs a guard. `EstimateSize` calls `ToUpperInvariant` on the format. Today, assigning a null `TargetFormat` merely stores it. Once the setter recomputes, a null format would throw inside the setter. The helper therefore treats a null or empty format as "no estimate" and assigns an empty string, which collapses the line, just as an unknown format does. A zero `SizeBytes` gives "~0 KB", the same as the caller's initial computation would, so I keep the two paths consistent rather than special-casing it.

Status interacts cleanly. While an item is Converting, Done or Failed, `EstimateVisibility` keeps the line collapsed regardless of the text. A recompute during conversion only updates a hidden string. If the item later returns to Queued, the visible figure is already current.

I also update the comments this makes inaccurate. These are the header, which should say that the estimate follows the format and compression; the `EstimatedOutputSize` summary, which no longer only fills in at add time; the `TargetFormat` setter comment; and the `EstimateSize` summary, which should mention that the item now calls it itself.

A test should pin several things. Changing `TargetFormat` on a 734,003,200-byte item from CHD to ZIP moves `EstimatedOutputSize` from "~420.0 MB" to "~525.0 MB" and raises `EstimateText`. Setting `Compression` to "Max" afterwards yields "~455.0 MB". Assigning the same format leaves a manually assigned estimate intact. Changing compression on a CHD item raises no estimate notifications. Setting `TargetFormat` to null or to an unknown format empties the estimate without throwing.

@@ -5,7 +5,9 @@
  * RetroAchievements texts and brushes. Those texts and brushes are rebuilt on every read from the
  * wrapped DetectionResult, the current theme and localized strings, so RefreshAppearance only has
  * to re-raise them for bindings to pick up a new look. EstimateSize is a static helper that turns
- * a byte count and a target format into the short string stored in EstimatedOutputSize.
+ * a byte count and a target format into the short string stored in EstimatedOutputSize. Changing
+ * TargetFormat or Compression recomputes that estimate from the ROM's byte count, so the card never
+ * shows a size for a format or compression level the item is no longer set to.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -58,6 +60,7 @@
 public sealed class JobItem : ObservableObject
 {
     private string _targetFormat;
+    private string _compression = "Normal";
     private JobStatus _status;
     private double _progress;
     private string _estimatedOutputSize;
@@ -93,14 +96,30 @@
         get => _targetFormat;
         set
         {
-            // BadgeText embeds the target format, so it is re-raised only when the value actually
-            // changed.
-            if (Set(ref _targetFormat, value))
-                Raise(nameof(BadgeText));
-        }
-    }
-
-    public string Compression { get; set; } = "Normal";
+            // BadgeText embeds the target format and the size estimate depends on it, so both are
+            // refreshed only when the value actually changed; assigning the same format keeps
+            // whatever estimate is already stored.
+            if (!Set(ref _targetFormat, value))
+                return;
+
+            Raise(nameof(BadgeText));
+            RecomputeEstimate();
+        }
+    }
+
+    /// <summary>Compression level passed to the converter; the size estimate follows it.</summary>
+    public string Compression
+    {
+        get => _compression;
+        set
+        {
+            // Several formats pick their ratio from the compression level, so a real change
+            // recomputes the estimate; formats that ignore it end up with the same text and raise
+            // nothing further.
+            if (Set(ref _compression, value))
+                RecomputeEstimate();
+        }
+    }
 
     public string AudioCodec { get; set; } = "flac";
 
@@ -146,7 +165,10 @@
         }
     }
 
-    /// <summary>Estimated output file size, filled in when the item is added.</summary>
+    /// <summary>
+    /// Estimated output file size, filled in when the item is added and recomputed whenever
+    /// TargetFormat or Compression changes.
+    /// </summary>
     public string EstimatedOutputSize
     {
         get => _estimatedOutputSize;
@@ -300,6 +322,20 @@
         Raise(nameof(BadgeBrush));
         Raise(nameof(StatusBrush));
         Raise(nameof(StatusText));
+    }
+
+    /// <summary>
+    /// Rebuilds EstimatedOutputSize from the ROM's byte count and the item's current target format
+    /// and compression. Going through the setter means EstimateText and EstimateVisibility are
+    /// raised only when the text really changes.
+    /// </summary>
+    private void RecomputeEstimate()
+    {
+        // A missing target format has no ratio; treat it like an unknown format and hide the line
+        // instead of failing inside EstimateSize.
+        EstimatedOutputSize = string.IsNullOrEmpty(TargetFormat)
+            ? string.Empty
+            : EstimateSize(Rom.SizeBytes, TargetFormat, Compression);
     }
 
     /// <summary>
@@ -345,7 +381,7 @@
     /// Formats are matched upper-cased, but compression names are compared exactly; any compression
     /// other than "Max" or "Fast", such as the default "Normal", takes the remaining ratio.
     /// Example: a 734,003,200-byte file to CHD gives 440,401,920 bytes, under 1 GiB, so "~420.0
-    /// MB".
+    /// MB". Each item also calls this itself whenever its target format or compression changes.
     /// </summary>
     public static string EstimateSize(long fileSizeBytes, string targetFormat, string compression)
     {
